The comparer is only tested on a revision that differs from its source in almost every way. Nothing checks the plain case: a revision identical to its source. In that case every merged object should stay in its normal state, the ids and order should follow the source, and no duplicates should be reported. A false Modified or Added mark there would flood every comparison of an untouched model, so this case needs a test.

The existing comparer test builds a source tree and a revision tree that differ everywhere. a1 is matched by Guid to a9 with a changed Area, b loses its Extra property, a room is removed, x and c are added, and two duplicates are dropped. It checks that the Modified, Removed and Added marks land where they should. It never shows the other side of the rule: when nothing changed, nothing gets marked. A comparer that marked every matched pair as Modified, or counted a matched child as a duplicate, would still pass that test as long as the differing cases came out right.

I want a second comparer case where the source and the revision are built the same way and differ only in their root labels. Building the same shape twice inline would double the code. So I will write a small private builder next to the Add helper. It takes the root label and creates a1 (Guid g-a, Area 1) with one plain child, plus b with its Extra property x. Every node below the root goes through Add, so the properties carry the same fixed arguments Area, Dimensions and m2 as in the existing test. Both trees come from this one builder, so they cannot drift apart. The builder also reuses the Guid and Extra properties the other test relies on, which means the Guid matching path and the property comparison both run with equal values.

The new test passes the builder's trees, labelled A and B, to the DwfComparer together with two empty hash sets, so no object counts as drawn. It calls Compare the same way as the existing test. Today no test covers this input at all. With the new case, the test expects the merged label to be "A-B", as in the existing test, and the merged root's children to carry the ids a1 and b in source order. It also expects a1, its child and b all to be DwfState.normal, and the duplicates dictionary to be empty. The empty dictionary is the stronger claim: the existing test counts exactly two entries for two real duplicates, so a stray entry with a zero count would show up here as a failure.

I deliberately leave the merged root's own state out of the assertions. The existing test never pins down the root's state, and I do not want to assume one. The drawn-id set stays empty because the drawn-copy rule is already covered and would only add noise to a case about equality. I use Assert.All over the root's children plus a1's children so that the nested child is checked as well. The earlier test shows that a nested child can get its own mark.

Nothing else in the file changes. The Add helper, its comment and the other tests stay as they are. The builder is private and only used by the new test, so no other code depends on it.

@@ -109,6 +109,24 @@
         }
 
         [Fact]
+        public void ComparerLeavesAnUnchangedRevisionNormalAndCountsNoDuplicates()
+        {
+            // Both trees come from the same builder, so only the root labels differ.
+            var source = BuildTree("A");
+            var revision = BuildTree("B");
+
+            Dictionary<DWFObject, int> duplicates;
+            var merged = new DwfComparer(source, revision, new HashSet<string>(), new HashSet<string>()).Compare(out duplicates);
+
+            Assert.Equal("A-B", merged.Label);
+            // Matched objects keep the source ids and order.
+            Assert.Equal(new[] { "a1", "b" }, merged.Childrens.Select(c => c.Id));
+            // Equal properties, including the Guid and Extra values, mark nothing at any depth.
+            Assert.All(merged.Childrens.Concat(merged.Childrens[0].Childrens), c => Assert.Equal(DwfState.normal, c.State));
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void ConversionFactorsFollowTheDimensionOfTheSourceUnit()
         {
             var chart = MeasurementConversionChart.Instance;
@@ -160,5 +178,17 @@
             parent.Childrens.Add(child);
             return child;
         }
+
+        /// <summary>
+        /// Builds a small tree under a root with the given label: a1 with a Guid, an Area and one
+        /// plain child, and b with an Extra property.
+        /// </summary>
+        private static DWFObject BuildTree(string label)
+        {
+            var root = new DWFObject("root", label, 0);
+            Add(Add(root, "a1", "a", "Guid", "g-a", "Area", "1"), "child", "child");
+            Add(root, "b", "b", "Extra", "x");
+            return root;
+        }
     }
 }
